When a second hand camera image is submitted for analysis while the first is still being processed, both analyses run at the same time on the same view model, and whichever is quicker delivers its result first. Values can then arrive in a different order from the images they belong to. Within one view model, images should be analysed one at a time and results should arrive in the order requested, even if an earlier analysis fails. A later image may wait longer, but the calling thread must not block.

Today ProvideImageProcessingResultImageAndValueAsync hands every bitmap straight to Task.Run and returns that task. Nothing links one call to the next, so two calls made close together put two executions of ProvideImageProcessingResultImageAndValueGenericAsync on the thread pool against the same instance. The typed implementations belong to view models for wrinkles, spots, desquamation and others, each of which also appends the resulting value to a measure point. A value that finishes early is therefore probably appended early too, although how the base class consumes the returned task still has to be checked.

Suppose image A needs three seconds and image B one second, and both are requested at practically the same moment. Under the present lines B's task completes after about one second and A's after about three, so the later image reports first. With the runs chained, A completes after about three seconds and B after about four. B pays with a longer wait, which I accept because order and isolation matter more here than overlap. A single request gives the same result as now, since the task it waits for is already complete.

I keep the tail of the queue as a Task field, starting as Task.CompletedTask, and let each run await the tail it found before calling the typed method. A SemaphoreSlim would also keep runs apart, but it does not promise first-in, first-out release, and order is half of what I want. The lock covers only reading the tail, starting the run and storing the new tail, so the caller never waits for processing while holding it. The queue is per instance, so two separate view models still work in parallel.

Failure needs care. If the next run awaited the previous run's own task, one faulty image would throw into every request behind it. So the tail is not the run itself but an empty continuation on it, which completes whether the run succeeds, faults or is cancelled. The caller still receives the run's task and sees its exception exactly as before. This also keeps the tail from carrying a result container, which may hold an image, until the next request comes.

I deliberately leave that continuation without the ExecuteSynchronously option. It is registered before the caller can attach its own await, so running it inline could start the next image's processing on the thread that is still completing the current one. If the typed method does its work synchronously, the first caller would then not hear of its finished result until the second image was done too. Passing TaskScheduler.Default queues the continuation on the thread pool, whatever scheduler the caller runs under.

Two consequences belong in the documentation of the abstract method. An implementation whose task never completes now holds up all later images of that view model, and one that awaits the untyped method on the same instance would wait for itself. I expect no implementation does the latter, but it should be checked. A test should use a derived class whose first run is held open by a TaskCompletionSource, assert that the second has not started, release the first and check the completion order. A second case should fault the first run and confirm that the second still returns its container.

@@ -2,8 +2,9 @@
  * Narrows the hand camera image-analysis view model to one concrete analysis value container type.
  * The base class's untyped AppendAnalysisValueToCurrentMeasurePoint and
  * ProvideImageProcessingResultImageAndValueAsync are overridden to forward to abstract typed
- * members, so derived classes only deal with TAnalysisValueContainer. Image processing runs on a
- * thread-pool thread through Task.Run.
+ * members, so derived classes only deal with TAnalysisValueContainer. Image processing runs on
+ * thread-pool threads through Task.Run, one image at a time per view model and in the order in
+ * which the images were requested.
  */
 using CALLAREL.DataModel.Definitions.Enums;
 using CALLAREL.DataModel.Entities;
@@ -23,6 +24,16 @@
     public abstract class HandCameraSkinAnalysisETakeViewModelBase<TAnalysisValueContainer> : HandCameraSkinAnalysisETakeViewModelBase
         where TAnalysisValueContainer : ImageAnalysisValueContainerBase
     {
+        /// <summary>
+        /// Guards <see cref="_imageProcessingQueueTail"/>. Only held while a run is queued, never while it is processed.
+        /// </summary>
+        private readonly object _imageProcessingQueueLock = new object();
+
+        /// <summary>
+        /// Completes, and never faults, as soon as the most recently requested image processing run has ended.
+        /// </summary>
+        private Task _imageProcessingQueueTail = Task.CompletedTask;
+
         public HandCameraSkinAnalysisETakeViewModelBase(CameraAnalysisETakeBase eTake, AgeGroup ageGroup, JALDATIX.Device.Camera.GenericCamera camera = null, MDSDevice mdsDevice = null) : base(eTake, ageGroup, camera, mdsDevice)
         {
         }
@@ -41,16 +52,31 @@
         #region ??
         protected override Task<ImageAnalysisValueContainerBase> ProvideImageProcessingResultImageAndValueAsync(Bitmap inputImage)
         {
-            // Task.Run with an async lambda unwraps the inner task, so the returned task completes
-            // when the typed processing finishes; its result is upcast to the base container type.
-            return Task.Run<ImageAnalysisValueContainerBase>(async () =>
+            lock (_imageProcessingQueueLock)
             {
-                return await ProvideImageProcessingResultImageAndValueGenericAsync(inputImage);
-            });
+                Task previousRun = _imageProcessingQueueTail;
+
+                // Task.Run with an async lambda unwraps the inner task, so the returned task completes
+                // when the typed processing finishes; its result is upcast to the base container type.
+                Task<ImageAnalysisValueContainerBase> currentRun = Task.Run<ImageAnalysisValueContainerBase>(async () =>
+                {
+                    await previousRun;
+                    return await ProvideImageProcessingResultImageAndValueGenericAsync(inputImage);
+                });
+
+                // The empty continuation also completes after a failed run, so one bad image does not
+                // affect the next. It must not run synchronously, otherwise the next image could be
+                // processed before the caller is told about the current result.
+                _imageProcessingQueueTail = currentRun.ContinueWith(_ => { }, TaskScheduler.Default);
+
+                return currentRun;
+            }
         }
 
         /// <summary>
-        /// Derived classes implement the actual image processing here.
+        /// Derived classes implement the actual image processing here. Calls on one view model never overlap:
+        /// the next image waits until the returned task has ended, so that task must always complete and must not
+        /// wait for <see cref="ProvideImageProcessingResultImageAndValueAsync"/> of the same view model.
         /// </summary>
         protected abstract Task<TAnalysisValueContainer> ProvideImageProcessingResultImageAndValueGenericAsync(Bitmap inputImage);
         #endregion
